Sending a password red packet means passing eight values in a fixed order, none of them optional. A plain text packet with no broadcast and no coupon still has to supply placeholders for both. Broadcast text and gold can also be passed with the broadcast flag off, and nothing marks the mismatch. Please offer a way to send a packet by describing only what it contains, where broadcast, coupon and voice are opt-in and a broadcast is either fully described or absent. Existing callers and the current service implementation must keep working untouched.

The send call is the widest one in this contract. Its own comment says it plainly: eight parameters go in declared order, and a call must pass every one because none has a default. That suits a service that forwards everything to a request, but it is awkward for whoever builds the call. The caller has to know which arguments matter for the packet at hand and invent neutral values for the rest, and nothing at the call site says which values are real and which are filler.

Three of the eight belong together: the flag that asks for a broadcast, the broadcast text and the broadcast gold. Passed separately, they can disagree. A caller can hand over text and gold with the flag false, or set the flag and leave the text empty, and both compile without complaint. There are also two ints, broadcast gold and total gold, and two strings, broadcast text and password. Swapping either pair compiles too, and here one of the swapped numbers is an amount of gold.

Take a text packet with config 3, password "happy", 100 gold, no broadcast and no coupon. Today that reads SendVoiceBlessBagAsync(3, false, "", 0, "happy", 100, false, null), assuming the coupon type is a class. Five of those eight arguments only say that something is not wanted. With the new shape the caller writes new VoiceBlessBagSendOptions(3, "happy", 100) and passes it on. The service still receives 3, false, an empty string, 0, "happy", 100, false and the unset coupon, so the request it builds should be the same.

Now add a broadcast with the text "Come join" and 20 gold. Today the second, third and fourth arguments become true, "Come join" and 20, and exchanging 20 with 100 further along would go unnoticed by the compiler. In the new form the caller sets Broadcast to new VoiceBlessBagBroadcastOptions("Come join", 20). The flag is worked out from the presence of that object, so the service gets true together with exactly that text and amount. The 20 sits inside the broadcast object and the 100 in the packet's own constructor, which makes a mix-up much harder.

I considered giving the existing parameters default values. That does not fit the declared order: the broadcast values come before the password and the total, and optional parameters must follow required ones. Reordering would break positional callers, or worse, silently change what they mean where the types happen to match. Defaults would also leave the flag, text and gold as three loose values that can contradict each other, which is the half of the problem I care about most.

Adding a second send method to the interface is the other obvious route. VoiceBlessBagService implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it depends on a language version and runtime support that I would have to confirm first. An extension method needs neither. It works on any implementation, and it keeps the eight-argument call as the single path to the network.

The extension shares the name SendVoiceBlessBagAsync, and that is safe. A call with eight arguments binds to the interface method as before, because instance methods are considered first. A call with a single options object does not fit that method, so the compiler goes on to the extension. Inside it I pass all eight values by name. That keeps the mapping readable, and if a parameter is ever renamed in the contract, the build breaks here instead of sending something wrong.

Config, password and total gold go into the constructor because every packet needs them. Their types are long, string and int, so a string cannot land in a number's place, nor a total wider than int in TotalGold. Voice, broadcast and coupon are settable properties. Leaving IsVoice alone gives false, a text packet. Leaving Broadcast null gives no broadcast, and then I send an empty string instead of null for the text, since generated protobuf setters commonly reject null and the request is probably built from such a type.

The coupon is forwarded exactly as it was set, with nothing substituted. If it is a reference type, leaving it out means null reaches the implementation. Callers without a coupon probably pass null already, but how the service treats that still has to be checked before anyone relies on it. I also do not check amounts or the password here. Any limits are probably enforced by the server or by the packet config, and a second opinion in this layer could drift away from them. Nor do I add broadcast gold to the total; each number goes through as given.

A test should use a stand-in service that records its arguments. One case sends only the three required values and pins false, the empty string and 0 for the broadcast part, plus false for voice. A second sets voice, a broadcast and a coupon, and checks that all eight values land in their own parameters, with different numbers for the two gold amounts so that a swap would show. It is also worth asserting that the returned task is the one the service produced. The comments need to follow as well: the file header should mention the option classes, and the remark about eight parameters should point to the shorter form.

@@ -3,7 +3,8 @@
  * listing, reading details and records, and participating. Most calls return NetworkResult
  * wrappers, while the list and detail calls return response objects directly; callers await each
  * asynchronous request. Two enums tag where a packet entry was opened and how a text participation
- * is made.
+ * is made. Two option classes describe a packet to send, and an extension method passes them on to
+ * the full send call.
  */
 using System.Threading.Tasks;
 using LibCore.Network;
@@ -26,6 +27,21 @@
     }
 
     /// <summary>
+    /// Broadcast that goes out with a packet; text and gold are always given together.
+    /// </summary>
+    public sealed class VoiceBlessBagBroadcastOptions
+    {
+        public VoiceBlessBagBroadcastOptions(string text, int goldNum)
+        {
+            Text = text;
+            GoldNum = goldNum;
+        }
+
+        public string Text { get; }
+        public int GoldNum { get; }
+    }
+
+    /// <summary>
     /// Starts at 1, so default(VoiceBlessBagTextParticipateType) is 0 and matches neither named
     /// member.
     /// </summary>
@@ -33,6 +49,27 @@
     {
         Participate = 1,
         Grab = 2,
+    }
+
+    /// <summary>
+    /// Describes a packet to send. The constructor takes what every packet needs; the settable
+    /// properties are opt-in.
+    /// </summary>
+    public sealed class VoiceBlessBagSendOptions
+    {
+        public VoiceBlessBagSendOptions(long configId, string password, int totalGold)
+        {
+            ConfigId = configId;
+            Password = password;
+            TotalGold = totalGold;
+        }
+
+        public long ConfigId { get; }
+        public string Password { get; }
+        public int TotalGold { get; }
+        public bool IsVoice { get; set; }                             // 默认 false，即文字口令
+        public VoiceBlessBagBroadcastOptions Broadcast { get; set; }  // null 表示不发广播
+        public CouponUsedData Coupon { get; set; }                    // 不使用优惠券时不设置
     }
 
     /// <summary>
@@ -47,7 +84,8 @@
 
         /// <summary>
         /// Eight parameters go in declared order; a call must pass every one, since none has a
-        /// default.
+        /// default. To give only what a packet contains, use the extension method that takes
+        /// <see cref="VoiceBlessBagSendOptions"/>.
         /// </summary>
         Task<NetworkResult<VoiceBlessBagSendRes>> SendVoiceBlessBagAsync(
             long configId,
@@ -92,4 +130,25 @@
         Task<NetworkResult<VoiceBlessBagParticipateTextRes>> ParticipateVoiceBlessBagTextAsync(
             long bagId, string password, VoiceBlessBagTextParticipateType type);
     }
+
+    public static class VoiceBlessBagServiceExtensions
+    {
+        /// <summary>
+        /// 按选项发送红包；未设置广播时，广播文案传空串，广播金币传 0
+        /// </summary>
+        public static Task<NetworkResult<VoiceBlessBagSendRes>> SendVoiceBlessBagAsync(
+            this IVoiceBlessBagService service, VoiceBlessBagSendOptions options)
+        {
+            var broadcast = options.Broadcast;
+            return service.SendVoiceBlessBagAsync(
+                configId: options.ConfigId,
+                sendBroadcast: broadcast != null,
+                broadcastText: broadcast != null ? broadcast.Text : string.Empty,
+                broadcastGoldNum: broadcast != null ? broadcast.GoldNum : 0,
+                password: options.Password,
+                totalGold: options.TotalGold,
+                isVoice: options.IsVoice,
+                cpData: options.Coupon);
+        }
+    }
 }
